Once the axes in `CommonFrameInfo.FrameV` have been set or read, assigning a new `FrameLeftToRight`, `FrameBottomToTop` or `FrameNormal` has no effect on them. `FrameV` keeps answering with the old axes while the stored directions say something else, so one frame can have different axes before and after it is saved and loaded. `FrameV` should always agree with the directions last assigned, and be null when one of them is replaced by null. Assigning a direction equal to the current one must leave the present axes object in place, and the stored XML must not change.

The frame's axes live in two forms here. `FrameV` is the working object and is marked `XmlIgnore`, while `FrameLeftToRight`, `FrameBottomToTop` and `FrameNormal` are the serializable copies that get stored. The two forms are meant to describe the same thing, so whichever one is written last should decide what both of them say.

Today that holds in one direction only. Assigning `FrameV` refreshes all three copies. Assigning a copy does nothing beyond storing it, because the copies are plain auto-properties. The getter builds the axes from the copies only while `_frameV` is null, so once the field is filled, by a read or by the `FrameV` setter, later assignments to the copies never reach it.

Take a frame whose `FrameV` is set with left to right (1, 0, 0), bottom to top (0, 0, 1) and normal (0, -1, 0). Code then turns it round by assigning (-1, 0, 0) to `FrameLeftToRight` and (0, 1, 0) to `FrameNormal`. Under the present lines `FrameV.LeftToRight` is still (1, 0, 0). The XML, however, takes the copies, so it holds (-1, 0, 0), and an instance loaded from it starts with an empty `_frameV` and builds the turned axes. The same data gives opposite answers depending on whether it has passed through a save. `TotalFrame` reads `FrameV.LeftToRight` as well as the start-to-end direction, so a stale axis there can mislead whatever is worked out from the two.

The remedy is to let the copies clear the held axes when they change. I give each of them a backing field, and its setter calls one small private method that compares the current direction with the incoming one and sets `_frameV` to null if they differ. The existing lazy build in the getter then does the rest. In the example, the first assignment clears the field, the second finds it already empty, and the next read builds axes from (-1, 0, 0), (0, 0, 1) and (0, 1, 0).

An alternative is to make the getter build new vectors on every read and drop the field altogether. That would always agree with the copies, but it would hand out a fresh object each time and would throw away the very instance a caller assigned. It would also return null for vectors assigned with one axis missing, where the present code returns what it was given. Keeping the field and clearing it at the right moment leaves those cases as they are.

The `FrameV` setter needs care, because it fills the copies itself. If it kept going through the properties after storing `value`, the first copy that differed would wipe the object just assigned. So it writes the backing fields directly. The getter reads the same fields, which keeps the whole property on one level and leaves the clearing to assignments that come from outside.

Clearing on every assignment, changed or not, would be simpler, but it has a cost. `ReflectionUtils.CopyBaseClassValuesToDerivedClass` copies this class's values into a `DefaultWallFrameInfo`, probably property by property, so the target may receive `FrameV` and then three copies holding the same directions. Those should not displace the vectors that have just arrived. With the comparison, assigning another (1, 0, 0) over a current (1, 0, 0) keeps the same `FrameV` object, as happens today. I use `IsAlmostEqualTo` from the Revit `XYZ` class, so a difference within its tolerance also counts as the same direction.

Nulls need their own branch, since a missing copy has no coordinates to compare. Null over null is no change, which protects vectors assigned with an incomplete set of axes. Null over a direction, or a direction over null, is a change and clears the field. If a copy is null after that, the getter's existing condition is not met and `FrameV` returns null where it used to return the old axes. That is the one result a caller could find surprising, and it matches what a reload of the same data gives.

Replacing all three directions one after another also works. A read in the middle would build axes from a mixture of old and new directions, but the next differing assignment clears them again, so the final read is right. Whether `FrameVectorBase.Create` accepts such a mixture still has to be checked, so callers do better to assign all three before reading. Changing the coordinates inside a copy, without assigning the property, passes no setter and stays outside this change.

The stored form stays put: the three properties keep their names, type and order, and the new fields are private, which XML serialization ignores. Tests should pin down that replacing a direction after a read of `FrameV` shows in the next read, that an equal direction keeps the same instance, that replacing one with null gives null, and that assigning `FrameV` returns that very object with all three copies matching it. A save and load after a replaced direction should give the same axes on both sides.

@@ -32,19 +32,24 @@
         public FrameHostType FrameHostType { get; set; }
 
         private FrameVectors _frameV;
+        private SerializedXYZ _frameLeftToRight;
+        private SerializedXYZ _frameBottomToTop;
+        private SerializedXYZ _frameNormal;
 
         /// <summary>
         /// The frame's axes on its host. They are stored through their serializable copies
-        /// below, as the host's vectors do not serialize.
+        /// below, as the host's vectors do not serialize. When a copy is given another
+        /// direction, the axes are built again from the copies; they are null while a
+        /// replaced copy is missing.
         /// </summary>
         [XmlIgnore]
         public FrameVectors FrameV
         {
             get
             {
-                if (_frameV == null && FrameLeftToRight != null && FrameBottomToTop != null && FrameNormal != null)
+                if (_frameV == null && _frameLeftToRight != null && _frameBottomToTop != null && _frameNormal != null)
                 {
-                    _frameV = new FrameVectors(FrameVectorBase.Create(FrameNormal.GetXYZ(), FrameLeftToRight.GetXYZ(), FrameBottomToTop.GetXYZ()));
+                    _frameV = new FrameVectors(FrameVectorBase.Create(_frameNormal.GetXYZ(), _frameLeftToRight.GetXYZ(), _frameBottomToTop.GetXYZ()));
                 }
 
                 return _frameV;
@@ -52,17 +57,56 @@
             set
             {
                 _frameV = value;
-                FrameLeftToRight = value?.LeftToRight == null ? null : new SerializedXYZ(value.LeftToRight);
-                FrameBottomToTop = value?.BottomToTop == null ? null : new SerializedXYZ(value.BottomToTop);
-                FrameNormal = value?.Normal == null ? null : new SerializedXYZ(value.Normal);
-            }
-        }
-
-        public SerializedXYZ FrameLeftToRight { get; set; }
-
-        public SerializedXYZ FrameBottomToTop { get; set; }
-
-        public SerializedXYZ FrameNormal { get; set; }
+                // The fields are written directly: the setters of the copies would drop the value just taken.
+                _frameLeftToRight = value?.LeftToRight == null ? null : new SerializedXYZ(value.LeftToRight);
+                _frameBottomToTop = value?.BottomToTop == null ? null : new SerializedXYZ(value.BottomToTop);
+                _frameNormal = value?.Normal == null ? null : new SerializedXYZ(value.Normal);
+            }
+        }
+
+        public SerializedXYZ FrameLeftToRight
+        {
+            get => _frameLeftToRight;
+            set
+            {
+                DropFrameVectorsIfChanged(_frameLeftToRight, value);
+                _frameLeftToRight = value;
+            }
+        }
+
+        public SerializedXYZ FrameBottomToTop
+        {
+            get => _frameBottomToTop;
+            set
+            {
+                DropFrameVectorsIfChanged(_frameBottomToTop, value);
+                _frameBottomToTop = value;
+            }
+        }
+
+        public SerializedXYZ FrameNormal
+        {
+            get => _frameNormal;
+            set
+            {
+                DropFrameVectorsIfChanged(_frameNormal, value);
+                _frameNormal = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held axes when a copy gets another direction; an equal direction keeps them.
+        /// </summary>
+        private void DropFrameVectorsIfChanged(SerializedXYZ current, SerializedXYZ value)
+        {
+            var isSame = current == null || value == null
+                ? ReferenceEquals(current, value)
+                : current.GetXYZ().IsAlmostEqualTo(value.GetXYZ());
+            if (!isSame)
+            {
+                _frameV = null;
+            }
+        }
 
         public SerializedXYZ StartToEndDirection { get; set; }
 
